Menu managers built on DHUIManagerBase cannot take part when the player leaves the app or comes back. Pausing or quitting saves the global data at once, so a menu has no chance to store unsaved state first, and a resume only writes a log line and passes the state to the timers. Let each manager act just before either save, and let it know after a real return how long the player was away, never as a negative time. A fault in a manager's own step must not cost the save. Managers that do nothing new keep today's behaviour.

The base class owns what happens when the app leaves the foreground. On a pause, OnApplicationPause calls SaveDataAll on the DHGlobal instance, then hands the pause state to DHStaminaTimer and DHMissionManager. On a resume it logs "go to Foreground" and tells the same two timers. OnApplicationQuit only calls SaveDataAll. Nothing on either path is addressed to the concrete menu on screen.

That is at odds with how the rest of the class works. Its lifecycle goes through virtual methods such as OnStart and OnExitGameObject, which a manager overrides without touching the Unity message itself. The pause and quit handlers are protected but not virtual, so a manager that wants a say has to declare a method of the same name and hide the base one. DHWorldMapManager does declare its own OnApplicationPause and OnApplicationQuit, which suggests the need is real. Hiding is a poor tool for it, because the save and the timer calls are then easy to lose.

I could make OnApplicationPause and OnApplicationQuit virtual. That gives an override full control, but also full responsibility: it must call the base method, and must do so at the right moment, after its own state is stored and before anything that relies on the timers. It would also draw a compiler warning in any class that already declares the same method without override. Two narrow empty hooks fit the existing pattern better and keep the order in one place.

The first hook, OnBeforeLeaveSave, runs immediately ahead of SaveDataAll. The position is the whole point: state that a menu puts into the global data there is included in the save that follows, whereas a hook after the save would leave it in memory only. Pause and quit both need this, so both go through one private method, SaveOnLeave, and cannot drift apart.

Putting overridable code in front of the save brings a risk that is absent today. If an override throws, the exception would skip SaveDataAll, and on a pause the two timer calls as well. Losing player data to a small menu bug is a bad trade, so SaveOnLeave catches the exception, reports it through Debug.LogError and saves anyway. A try with finally would rescue the save but still let the exception escape past the timers, so catching is the better choice. Only the hook sits inside the try; an exception from SaveDataAll itself propagates as it does now.

The second hook, OnReturnFromBackground, receives a TimeSpan. A bare "you are back" signal would push every manager that cares about a short or long absence into keeping its own timestamp, and it would need a pause notification to do so. The base already sees both ends, so it records DateTime.UtcNow in m_dtLeftAt on pause and works out the difference on resume. I use UTC so that a change of time zone or daylight saving does not distort the result, and wall-clock time because the engine's own clock may stand still while a mobile app is suspended. The call comes last, after both timers have been told of the resume, so an override does not act ahead of them.

As an example, take a pause at 10:00:00 UTC and a resume at 10:05:30. Under the present lines the resume produces the log line and two timer calls with false, and the manager learns nothing. With the new lines the same log line and timer calls happen, then OnReturnFromBackground gets a span of five minutes and thirty seconds. If the player sets the device clock back during the absence and the resume reads 09:50:00, the raw difference is minus ten minutes, and the manager gets TimeSpan.Zero instead. A clock set forward still yields an inflated span, so the value suits things like refreshing a menu, not granting rewards.

A resume does not always have a pause before it; Unity can send OnApplicationPause(false) shortly after launch. That is why m_dtLeftAt is nullable: with no recorded pause NotifyReturn does nothing, and after a reported return it is set back to null, so one pause yields at most one notification. The log line and timer calls for such a resume stay as they are.

The opposite case matters as well. BWLobbyManager calls OnApplicationPause(true) itself, probably while it is being torn down, so a pause can arrive that no resume answers. Each pause therefore overwrites the stored time instead of keeping the first one; otherwise a later real pause would be measured from the manual call and overstate the absence. The early hook runs on that manual call too, and it runs twice when a pause is followed by a quit, so overrides have to be safe to repeat. I state the repetition in its summary.

Existing managers notice nothing, since both hooks are empty by default and no signature changes. A manager that hides the Unity messages does not get the hooks unless it calls the base method, and the header comment should say so, because that is the one trap for someone adopting them. Whether DHWorldMapManager should move over to the hooks is a separate question that has to be checked in that class.

Tests should use a small subclass that records calls. They should pin that OnBeforeLeaveSave comes before SaveDataAll on both pause and quit, that a throwing override still leads to the save and to both timer calls, that a resume without a pause reports nothing, and that a second resume after one pause reports nothing more. A stored time in the future should give a zero span.

@@ -2,7 +2,10 @@
  * Base MonoBehaviour for the game's menu managers. Unity's Awake, Start and OnDestroy only forward
  * to the virtual OnAwake, OnStart and OnExitGameObject hooks, which subclasses override. OnAwake
  * spawns the UI sound object only while DHGlobal's g_bMenuScene flag is still false;
- * DHUISoundManager.OnEnable sets that flag. Pausing or quitting the app saves all global data.
+ * DHUISoundManager.OnEnable sets that flag. Pausing or quitting the app saves all global data, with
+ * OnBeforeLeaveSave called just ahead of the save; OnReturnFromBackground follows a resume. A
+ * subclass that declares its own OnApplicationPause or OnApplicationQuit hides these two calls
+ * unless it calls the base method.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,6 +59,9 @@
 
     protected bool m_bNoTouchScreen;
 
+    // UTC time of the latest pause; null when no pause is waiting for its resume.
+    private DateTime? m_dtLeftAt;
+
 
     protected virtual void OnAwake()
     {
@@ -73,6 +79,24 @@
         
     }
 
+    /// <summary>
+    /// Called just before the global data is saved because the app is paused or quits. Override it to
+    /// put unsaved menu state into the global data. A pause followed by a quit calls it twice.
+    /// </summary>
+    protected virtual void OnBeforeLeaveSave()
+    {
+
+    }
+
+    /// <summary>
+    /// Called after a resume that follows a pause, once both timers have been told of the resume.
+    /// </summary>
+    /// <param name="timeAway">Time since the pause by the device clock, never negative.</param>
+    protected virtual void OnReturnFromBackground(TimeSpan timeAway)
+    {
+
+    }
+
     protected virtual void OnExitGameObject()
     {
         
@@ -82,7 +106,9 @@
     {
         if (pauseStatus)
         {
-            SingltonBase<DHGlobal>.Instance.SaveDataAll();
+            // Every pause overwrites the time, so the absence is measured from the latest one.
+            m_dtLeftAt = DateTime.UtcNow;
+            SaveOnLeave();
         }
         else
         {
@@ -94,6 +120,12 @@
         // Both timers get the pause state in either direction, and on pause they get it after the
         // save.
         DHMissionManager.OnMissionPauseTimer(pauseStatus);
+
+        // Last, so an override does not act before the timers know of the resume.
+        if (!pauseStatus)
+        {
+            NotifyReturn();
+        }
     }
 
     /// <summary>
@@ -101,6 +133,38 @@
     /// </summary>
     protected void OnApplicationQuit()
     {           
+        SaveOnLeave();
+    }
+
+    private void SaveOnLeave()
+    {
+        try
+        {
+            OnBeforeLeaveSave();
+        }
+        catch (Exception e)
+        {
+            // A faulty override must not cost the player the save.
+            Debug.LogError("OnBeforeLeaveSave failed: " + e);
+        }
         SingltonBase<DHGlobal>.Instance.SaveDataAll();
     }
+
+    private void NotifyReturn()
+    {
+        // A resume can come without a pause before it, for instance right after launch.
+        if (!m_dtLeftAt.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan timeAway = DateTime.UtcNow - m_dtLeftAt.Value;
+        m_dtLeftAt = null;
+        // The device clock can be set back while the app is away.
+        if (timeAway < TimeSpan.Zero)
+        {
+            timeAway = TimeSpan.Zero;
+        }
+        OnReturnFromBackground(timeAway);
+    }
 }
